Several of our web addresses are only templates: a literal token sits where the host belongs, and the address is unusable until someone swaps it out. Nothing here does that swap, so every caller has to know the token and replace it by hand, and a wrong host goes unnoticed. Please let callers get a finished address for a given host, or for the main server depending on whether the VPN is connected. A value that is not a bare host should be refused, and addresses with a fixed host should come back unchanged. Existing constants must keep their values.

The address constants come in two shapes. One is fixed, like URL_FETCH_PPTP_PASSWORD, which is built on DomainMainServer and can be used as it stands. The other is a template, like URL_IPINFO_CITY, which joins the https prefix, DOMAIN_TO_BE_REPLACED and a path. The comments are honest about this: they call the token "not a host" and say the templates stay unusable until it is replaced. What they do not offer is any way to replace it.

That leaves the last step to whoever needs the address. Each caller has to refer to the token, run a string replacement and decide what counts as a host. Other code probably does this already, since the templates are useless otherwise, but the rule belongs next to the token. The failure is also quiet: URL_IPINFO_CITY used directly is the text "https://DOMAIN_TO_BE_REPLACED/json/", which compiles and looks like an address, and goes wrong only when something tries to reach it.

There is a second decision hidden in the same place. DomainMainServerWhenConnected and DomainMainServer are two hosts for the main server, and the name of the first says when it applies. Nothing ties that choice to the templates, so a caller has to know both constants and pick correctly. If I offer a way to fill in a host, it makes sense to offer the choice of main server along with it, because that is the input a caller is most likely to get wrong.

So I want three small methods in Urls. ForHost takes an address and a host and returns the finished address. MainServerHost takes the connection state and returns one of the two existing constants. ForMainServer combines them. They sit in the same class as the literals they work on, so the token, the templates and the rule for completing them can be read together.

I considered changing the templates themselves. A numbered placeholder would allow string.Format, but it would change the value of every template, and any code that replaces the current token today would silently stop working. Turning each template into a method would remove names that other files may rely on. Leaving every constant alone and adding methods beside them avoids both problems, and existing replacement code can move over whenever it suits. The uses I know of elsewhere, in VpnClientManager and ClientLogger, touch the client names, the log line limit and the update notification period, none of which this goes near.

Replacing the token is one call; deciding what to accept as the host needs more care. Plain replacement would take anything. A host of "https://localhost" would turn URL_IPINFO_CITY into "https://https://localhost/json/", and an empty string would give "https:///json/". Both are as broken as the untouched template but harder to trace. I therefore pass the host through Uri.CheckHostName, which is in the standard library and comes with the System import, instead of writing my own pattern. It reports an unknown type for null, for empty text and for anything carrying a scheme, port or path, and in that case ForHost throws an ArgumentException that quotes the value.

Refusing a port is a deliberate limit. The token stands in the host position, and the two constants that MainServerHost can return carry no port. If someone later needs one, it should be an explicit extension, not something that slips through because the check is loose.

IPv6 needs its own branch. Uri.CheckHostName accepts such an address with or without square brackets, but a URL needs them. If I passed the bare form straight through, "::1" would become "https://::1/json/", which is malformed even though the check succeeded. Adding the brackets only when they are missing makes "::1" and "[::1]" both come out as "https://[::1]/json/". DNS names and IPv4 addresses go in exactly as given.

For the ordinary case, ForHost with URL_IPINFO_CITY and "localhost" gives "https://localhost/json/", where today the constant alone gives the address with the token still inside. With ForMainServer the caller passes only the template and the connection state: true puts the value of DomainMainServerWhenConnected in the host position, false puts in the value of DomainMainServer. MAIN_SERVER holds the same text as DomainMainServer, so choosing the latter for the disconnected case loses nothing, and its name pairs naturally with the connected one.

Addresses without the token deserve a defined result too. URL_FETCH_PPTP_PASSWORD contains nothing to replace, so string replacement hands back the same text whatever valid host is supplied. I think that is the right behaviour: a caller can treat all addresses alike without first working out which shape it has. The host is still checked in that case, so a bad value is reported consistently and does not depend on which address it happens to be paired with. The comment on that constant should say that it passes through unchanged.

The other comments need to follow. The header says the addresses are templates until the token is replaced, and the notes on the token and on URL_IPINFO_CITY say much the same; each should point to the methods that finish the job, or the next reader will go on doing it by hand. DomainMainServerWhenConnected has no comment at all, and a short one should say when it applies and which method picks it.

Tests should pin the exact results: a template with a DNS name, an IPv4 address, and IPv6 with and without brackets; a fixed address coming back identical; and both states of ForMainServer, compared against the two constants. They should also check that null, empty text, a host with a scheme, one with a port and one with a trailing slash each raise ArgumentException. One more assertion, that no finished address still contains DOMAIN_TO_BE_REPLACED, guards the actual purpose. Moving existing callers over is separate work, and whether any of them passes a port today still has to be checked before that happens.

@@ -3,7 +3,8 @@
  * fixed identifier strings, file and registry names, numeric limits and web addresses. Nested
  * static classes group report file names, URL templates and VPN client names. Several URLs are
  * composed at compile time from the HTTPS prefix, a literal placeholder token in the host position
- * and a path. They are templates until that token is replaced.
+ * and a path. They are templates until that token is replaced: Urls.ForHost does so for a given
+ * host, and Urls.ForMainServer for the main server.
  */
 using System;
 
@@ -127,20 +128,35 @@
 
             /// <summary>
             /// A literal token, not a host. The URL templates below embed it where the host belongs
-            /// and stay unusable until it is replaced.
+            /// and stay unusable until it is replaced. ForHost and ForMainServer return the
+            /// finished address.
             /// </summary>
             public const string DOMAIN_TO_BE_REPLACED = "DOMAIN_TO_BE_REPLACED";
 
+            /// <summary>
+            /// Main server host for use while the VPN is connected. MainServerHost picks between
+            /// this one and DomainMainServer.
+            /// </summary>
             public const string DomainMainServerWhenConnected = "vpn.vpnprovider.example";
 
             public const string MAIN_SERVER = "account.vpnprovider.example";
 
             public const string DomainMainServer = "account.vpnprovider.example";
+
+            /// <summary>
+            /// Returns the main server host that suits the connection state:
+            /// DomainMainServerWhenConnected while the VPN is connected, DomainMainServer otherwise.
+            /// </summary>
+            public static string MainServerHost(bool vpnConnected)
+            {
+                return vpnConnected ? DomainMainServerWhenConnected : DomainMainServer;
+            }
             #endregion
 
             /// <summary>
             /// Compile-time concatenation of the https prefix, the token and a path, so the host
-            /// part of the result is the token itself.
+            /// part of the result is the token itself. Pass it through ForHost or ForMainServer
+            /// before use.
             /// </summary>
             public const string URL_IPINFO_CITY = HTTPS + DOMAIN_TO_BE_REPLACED + "/json/";
 
@@ -148,7 +164,7 @@
 
             /// <summary>
             /// Built on DomainMainServer rather than the token, so this address is fixed and needs
-            /// no substitution.
+            /// no substitution. ForHost and ForMainServer return it unchanged.
             /// </summary>
             public const string URL_FETCH_PPTP_PASSWORD = HTTPS + DomainMainServer + @"/pptpfetch/?ng=1";
 
@@ -169,6 +185,40 @@
             public const string Help = @"http://www.vpnprovider.example/vpn/go/about";
             public const string AccountEdit = @"https://account.vpnprovider.example/vpncontrol/myaccounts";
             public const string Order = @"https://account.vpnprovider.example/vpncontrol/myaccounts/order";
+
+            /// <summary>
+            /// Puts the host into a URL template and returns the finished address. An address
+            /// without the token comes back unchanged.
+            /// The host must be a bare DNS name or IP address; a scheme, port or path is refused
+            /// with an ArgumentException. An IPv6 address gets the square brackets a URL needs
+            /// if it lacks them.
+            /// </summary>
+            public static string ForHost(string url, string host)
+            {
+                string urlHost;
+                switch (Uri.CheckHostName(host))
+                {
+                    case UriHostNameType.Dns:
+                    case UriHostNameType.IPv4:
+                        urlHost = host;
+                        break;
+                    case UriHostNameType.IPv6:
+                        urlHost = host.StartsWith("[", StringComparison.Ordinal) ? host : "[" + host + "]";
+                        break;
+                    default:
+                        throw new ArgumentException("Not a bare host name or IP address: '" + host + "'", "host");
+                }
+
+                return url.Replace(DOMAIN_TO_BE_REPLACED, urlHost);
+            }
+
+            /// <summary>
+            /// Same as ForHost, with the main server host that suits the connection state.
+            /// </summary>
+            public static string ForMainServer(string url, bool vpnConnected)
+            {
+                return ForHost(url, MainServerHost(vpnConnected));
+            }
         }
 
         public static class VpnClientNames
